The order tests only walk the happy paths: pending to preparing to served, one cancel, one quantity change, one deletion. Nothing checks what happens to an order once it has left the flow. A cancelled order could still show up in the polled active lists or inflate today's revenue. It could still be advanced, or a served one cancelled. A deleted line could be deleted twice, and a negative quantity could be accepted.

The wanted outcome is coverage for these refusals and exclusions, plus the recomputed service, tax and total after a deletion. Regressions in them would otherwise go unnoticed until they reach the till.

The test class drives OrdersService against the server StandIn reaches. Most tests place their own order through StandIn.PlaceOrder and then check one operation. Looking over the cases, every transition tested is a forward one: Advance from pending and from preparing, one Cancel, one ChangeQuantity up to 3, one DeleteItem. The only refusals pinned down are advancing past served, cancelling twice, a zero quantity, loading an unknown order id and loading with a revoked token. Whatever lies between those, the server could get wrong without any test failing.

I see four concrete gaps, all about orders leaving or being pushed outside the normal flow.

The first is polling. PollRaisesUpdatedWithTheNewOrderAndTodaysStats checks that a new pending order appears and adds its total to TodayRevenue. Nothing checks that a cancelled order drops out of Pending and Preparing. Nothing checks that it stays out of today's revenue either. HistoryListsTheOrdersOfADate already establishes that history revenue leaves out cancelled orders. The poll test compares TodayRevenue against History(null).TotalRevenue plus the new order's total, so the two figures are evidently meant to agree. A cancelled order should therefore leave TodayRevenue where the History baseline had it. I won't assert TodayCount in the new case. History's TotalCount equals the number of listed orders, cancelled ones included, but whether the poll counts the same way is probably true and not something I want to rest a test on.

The poll mechanics currently sit inline in the one poll test. It creates a BlockingCollection, subscribes Updated, starts, asserts TryTake within 20000 ms, then stops. A second poll test would duplicate all of that, so I'll lift it into a private FirstUpdate helper next to the constructor. The helper keeps the same 20-second wait. It calls Stop before asserting the outcome, so a timeout no longer leaves polling running into the next assertion. It also unsubscribes got.Add from Updated. The instance is per test, so that is tidiness rather than a fix, but it keeps the helper safe to call twice. The existing poll test then reads as placing an order and calling FirstUpdate, and its four assertions stay exactly as they are.

For the new poll case I take the History(null) baseline first, place an order at table "17", cancel it with a reason, then take the first update. It asserts the order is in neither active list and that TodayRevenue equals the baseline revenue to two decimals. The baseline is taken before placing, just as in the existing test. With placed.Total at, say, 125, the existing test expects revenue at baseline plus 125, while the new one expects baseline plus nothing. Other test classes running alongside could in principle shift today's totals. The existing test already accepts that risk, so I'm not making it worse.

The second gap is Advance on a cancelled order. The Advance test shows served refusing with the code "invalid_transition". A cancelled order has equally left the pending, preparing, served sequence, so I expect the same code. A new test places an order, cancels it, asserts Advance throws ApiException with that Code, and loads the order to confirm Status is still "cancelled". That last check matters because a server that refuses with an error but still flips the status would be worse than one that silently succeeds.

The third gap is Cancel on a served order. The Cancel test's comment says the refusal message is the server's text, built from the action and the current status. Its pinned example is "Cannot cancel an order that is cancelled". For a served order the same pattern gives "Cannot cancel an order that is served". The new test advances twice to reach served, as the Advance test does, then expects that message and checks the status stays "served". I assert on Message rather than Code because that is how the existing cancel refusal is pinned. Asserting on Code would mean guessing an error code the file never shows for cancellation.

The fourth gap has two parts. ChangeQuantityRecomputesTheTotalsAndRefusesZero refuses 0 but not a negative number. I'll add -2 next to the zero case, expecting the same "invalid_quantity" code, since a check for below one and a check for exactly zero are easy to confuse on the server. The trailing assertion that the quantity is still 3 now covers both refused changes. Its comment changes from "change" to "changes" so it stays true.

The other part is DeleteItem. DeleteItemRemovesTheLine checks the remaining item name, the subtotal of 80 and that Load returns one item. It doesn't check that service, tax and total were recomputed. The ChangeQuantity test's figures imply 12% service and 14% tax on subtotal plus service, each rounded to cents. On a subtotal of 80 that gives service 9.60, then 89.60 times 0.14 = 12.544, rounded to 12.54, and a total of 80 + 9.60 + 12.54 = 102.14. I'll assert those three to two decimals and extend the test's comment to show the arithmetic.

The same test also gets a second DeleteItem on the line id already deleted. I expect "not_found", the code the Load test already uses for a missing order. A missing line is the nearest analogue, though it is an inference the server has to confirm.

I considered one broader test per transition table, looping over statuses. The file instead uses one narrow fact per behaviour with a comment explaining the expectation, and per-instance sign-in makes small facts cheap. Separate facts also say exactly which rule broke when one fails, which a loop would blur. So the new cases follow the existing shape: each places its own order at a fresh table number, 17 to 19, which keeps them apart from the existing 11 to 16 when reading server data.

Edge cases worth naming: the cancelled-order poll test must cancel before starting the poll. Otherwise the first Updated could be a snapshot from before the cancel, where the order is legitimately still pending. FirstUpdate takes only the first event, so that ordering is what makes the assertion deterministic. In the served-cancel test both Advance calls must succeed before the Cancel. If they didn't, the Advance test would already fail, so the two stay consistent. The negative-quantity line sits after the zero line and before the final Load, so the reload really covers both refusals.

What these tests should pin down, then, is that leaving the flow is final and invisible to the active view. Cancelled orders never come back into Pending or Preparing and never count toward revenue. Neither cancelled nor served orders can be moved on or cancelled. Edits that are refused leave the stored order unchanged, and deletions recompute every derived amount, not just the subtotal. No production code changes. OrdersService, StandIn and ApiClient are used only through members this class already calls, and only the inline poll code moves into the helper.

@@ -23,6 +23,21 @@
             _orders = new OrdersService(_settings);
         }
 
+        ApiClient.ActiveOrders FirstUpdate()
+        {
+            // Starts polling, waits up to 20 seconds for the first Updated event and stops again,
+            // so each poll test sees one snapshot taken after its own setup.
+            var got = new BlockingCollection<ApiClient.ActiveOrders>();
+            _orders.Updated += got.Add;
+            _orders.Start();
+            ApiClient.ActiveOrders active;
+            bool raised = got.TryTake(out active, 20000);
+            _orders.Stop();
+            _orders.Updated -= got.Add;
+            Assert.True(raised);
+            return active;
+        }
+
         [Fact]
         public void PollRaisesUpdatedWithTheNewOrderAndTodaysStats()
         {
@@ -30,17 +45,27 @@
             // and revenue up by that order's total.
             var before = _orders.History(null);
             var placed = StandIn.PlaceOrder("11", StandIn.Item(1, 1));
-            var got = new BlockingCollection<ApiClient.ActiveOrders>();
-            _orders.Updated += got.Add;
-            _orders.Start();
-            ApiClient.ActiveOrders active;
-            Assert.True(got.TryTake(out active, 20000));
-            _orders.Stop();
+            var active = FirstUpdate();
 
             Assert.Contains(active.Pending, o => o.Id == placed.Id && o.TableNumber == "11");
             Assert.DoesNotContain(active.Preparing, o => o.Id == placed.Id);
             Assert.Equal(before.TotalCount + 1, active.TodayCount);
             Assert.Equal(before.TotalRevenue + placed.Total, active.TodayRevenue, 2);
+        }
+
+        [Fact]
+        public void PollLeavesOutCancelledOrdersAndTheirRevenue()
+        {
+            // The order is cancelled before polling starts, so the first snapshot already sees it
+            // cancelled; like history revenue, today's revenue should not grow by its total.
+            var before = _orders.History(null);
+            var placed = StandIn.PlaceOrder("17", StandIn.Item(1, 1));
+            _orders.Cancel(placed.Id, "Guest left");
+            var active = FirstUpdate();
+
+            Assert.DoesNotContain(active.Pending, o => o.Id == placed.Id);
+            Assert.DoesNotContain(active.Preparing, o => o.Id == placed.Id);
+            Assert.Equal(before.TotalRevenue, active.TodayRevenue, 2);
         }
 
         [Fact]
@@ -105,6 +130,17 @@
         }
 
         [Fact]
+        public void AdvanceRefusesACancelledOrder()
+        {
+            // A cancelled order has left the pending → preparing → served flow, so Advance is
+            // refused as it is from served, and the status stays cancelled.
+            var placed = StandIn.PlaceOrder("18", StandIn.Item(2, 1));
+            _orders.Cancel(placed.Id, "Wrong table");
+            Assert.Equal("invalid_transition", Assert.Throws<ApiException>(() => _orders.Advance(placed.Id)).Code);
+            Assert.Equal("cancelled", _orders.Load(placed.Id).Status);
+        }
+
+        [Fact]
         public void CancelKeepsTheReasonAndASecondCancelIsRefused()
         {
             var placed = StandIn.PlaceOrder("14", StandIn.Item(3, 2));
@@ -121,6 +157,19 @@
         }
 
         [Fact]
+        public void CancelRefusesAServedOrder()
+        {
+            // The refusal text follows the same pattern as for a second cancel, naming the
+            // current status, and the order stays served.
+            var placed = StandIn.PlaceOrder("19", StandIn.Item(3, 1));
+            _orders.Advance(placed.Id);
+            _orders.Advance(placed.Id);
+            var ex = Assert.Throws<ApiException>(() => _orders.Cancel(placed.Id, "Too late"));
+            Assert.Equal("Cannot cancel an order that is served", ex.Message);
+            Assert.Equal("served", _orders.Load(placed.Id).Status);
+        }
+
+        [Fact]
         public void ChangeQuantityRecomputesTheTotalsAndRefusesZero()
         {
             var placed = StandIn.PlaceOrder("15", StandIn.Item(2, 1, "Fried Onion"));
@@ -137,7 +186,8 @@
             Assert.Equal(30.58, o.TaxAmount, 2);
             Assert.Equal(248.98, o.Total, 2);
             Assert.Equal("invalid_quantity", Assert.Throws<ApiException>(() => _orders.ChangeQuantity(placed.Id, line, 0)).Code);
-            // The refused change leaves the quantity at 3.
+            Assert.Equal("invalid_quantity", Assert.Throws<ApiException>(() => _orders.ChangeQuantity(placed.Id, line, -2)).Code);
+            // The refused changes leave the quantity at 3.
             Assert.Equal(3, _orders.Load(placed.Id).Items[0].Quantity);
         }
 
@@ -146,12 +196,18 @@
         {
             var placed = StandIn.PlaceOrder("16", StandIn.Item(1, 1), StandIn.Item(4, 2));
             // Deleting by the line id from placed.Items, not the menu id, leaves Mango Juice,
-            // whose 2 units total 80.
+            // whose 2 units total 80; with 12% service and 14% tax as above that gives 9.60,
+            // then 89.60 × 0.14 = 12.544 → 12.54, for a total of 102.14.
             var o = StandIn.OrderOf(_orders.DeleteItem(placed.Id, placed.Items[0].Id));
 
             Assert.Equal("Mango Juice", o.Items.Single().Name);
             Assert.Equal(80, o.Subtotal);
+            Assert.Equal(9.6, o.ServiceAmount, 2);
+            Assert.Equal(12.54, o.TaxAmount, 2);
+            Assert.Equal(102.14, o.Total, 2);
             Assert.Single(_orders.Load(placed.Id).Items);
+            // The line is gone, so deleting it again finds nothing.
+            Assert.Equal("not_found", Assert.Throws<ApiException>(() => _orders.DeleteItem(placed.Id, placed.Items[0].Id)).Code);
         }
     }
 }
